The main log panel handles a full box badly. After every hundred entries it blanks the whole box and starts again with only the newest line, so recent history vanishes when it is most useful. The clear button empties the box but not the internal count, so the next automatic wipe comes too early. Every new entry also jumps the view to the bottom, so nobody can scroll up and read older lines while logging continues. The panel should keep a rolling window of the most recent entries, stay consistent after a manual clear, and follow new output only when the reader is already at the bottom.

At present `DisplayLogs` keeps an integer `RichCount` that goes up by one for each appended entry. Before it appends a new entry, it checks `RichCount >= MAXLINES`. If that holds, it calls `RichTxtLogMessage.Document.Blocks.Clear()` and resets the counter to 0. With `MAXLINES` at 100, entries 1 to 100 build up. The 101st finds the counter at 100, wipes everything, is appended alone and leaves the counter at 1. So right after the hundredth line the reader sees a single line, and the hundred before it are gone. For a diagnostics panel that is the worst moment to lose context, because a burst of output is usually when someone is looking.

The second problem is that two separate things track how full the box is. `ClsDefaultRtBox`, which the clear button calls, only clears `Document.Blocks`. It never touches `RichCount`. If the counter stands at 80 when the user clears, the box then holds 0 entries but the panel believes it holds 80. It wipes again after twenty new lines, long before the box holds anything like the limit.

The third problem is in `AppendTextColorful`. It calls `RichTxtLogMessage.ScrollToEnd()` unconditionally after adding each paragraph. Any user who scrolls up to read something is pulled back to the bottom by the next log line, which on a busy system means at once.

I want the count to come from the entries themselves rather than from a separate number that can drift. I could use `Document.Blocks.Count`, but that counts every block in the document. It would include any empty paragraph the box starts with, and anything else that ever ends up there, so the limit would be off by whatever was not appended by this panel. Instead I keep a `Queue<Paragraph>` of exactly the paragraphs `AppendTextColorful` adds, oldest first. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too. The queue gives the count and the order for free. When the limit is exceeded I dequeue the oldest paragraph and remove that specific block from the document, so only entries this panel created are ever trimmed. `RichCount` is private and nothing outside the class uses it, so it goes away instead of living alongside the queue.

Trimming happens after the new paragraph is appended. The loop runs while the queue holds more than `MAXLINES`, so the box holds exactly the newest 100 entries once it is full. In the example above, the 101st entry now leaves entries 2 to 101 on screen instead of entry 101 alone. The 150th leaves 51 to 150. Under the old code the 150th would leave entries 101 to 150, because the box was wiped at 101. With a `while` rather than an `if`, the window stays correct even if a later change lowers the limit or appends in batches.

Before removing a dequeued paragraph I check that its `Parent` is still `RichTxtLogMessage.Document`. The box is a rich text box, so a paragraph could in principle be gone already, for instance if the document is replaced or the user edits the content. In that case there is nothing to remove, and dequeuing it is enough to keep the count honest.

For the clear button, `ClsDefaultRtBox` now clears the queue along with the blocks. After a manual clear the panel believes it holds zero entries, which matches the screen, and the next trim happens only once a full window has built up again. This is the fix for the early wipe. It needs no new state, because the queue is the only record of what the panel has shown.

For scrolling, `AppendTextColorful` decides whether to follow before it adds anything. It compares `VerticalOffset + ViewportHeight` against `ExtentHeight`, all of which the rich text box has as a text box. If the reader is within a small tolerance of the bottom, the panel scrolls to the end after appending and trimming. Otherwise it leaves the view alone. The check has to come before the append: once a paragraph is added, the extent grows after layout, and a check made afterwards could wrongly decide the reader had scrolled away. The tolerance is a named constant of two pixels, so rounding in layout does not stop the view from following. Without it, a reader sitting exactly at the bottom can fail the comparison by a fraction of a pixel.

Before the box is loaded or laid out, `ViewportHeight` is 0 and the offsets mean nothing, so the check reports "at the bottom" in that case. Early entries then behave as they do today and the view follows them. Also, because the panel is probably built once and switched in and out by the window manager, it may get entries while not visible. Treating an unloaded box as following keeps the view at the newest entry when the user comes back to it.

One interaction is worth accepting knowingly. When the reader has scrolled up and the oldest paragraph is removed from the top, the document gets shorter above the viewport. The visible text probably shifts up by roughly one entry each time a trim happens. Compensating would mean measuring the removed paragraph's height and adjusting the offset, which is fragile with wrapped lines of different lengths. A reader who has scrolled up is usually looking at something near the middle of the window, and it stays on screen for many more entries. The alternative, wiping everything, was far worse.

I considered keeping the wipe but moving it to a lower threshold, or clearing half the box at a time. Both still throw away a block of recent history at an arbitrary moment, and they keep the separate counter that already drifts after a manual clear. Removing one paragraph per new entry is cheap, since it always removes the first block, and it gives the reader a steady view.

Everything else stays as it is. Null and empty messages still return early and are never queued, so they do not count toward the limit. The CRLF removal, the colour chosen for each key, the bold 12-point run in its own paragraph, the dispatcher hop with `Dispatcher.Invoke` and both catch blocks are untouched. `PANEL_NAME` and the public constructor are unchanged, so registering the panel with the window and menu managers and setting it as the home page work as before. The header comment and the comment at the call site now describe the rolling window instead of the wipe.

A test should append 101 non-empty messages on the UI thread and check that the document holds 100 paragraphs, the first reading the second message and the last reading the 101st. A second case should append 80, press clear, append 30 and expect 30 paragraphs with none trimmed. A third should scroll to the top with more than a screen of entries, append one, and check that `VerticalOffset` did not jump to the end. Appending while already at the bottom should still end at the bottom.

@@ -1,15 +1,18 @@
 /*
  * Shows the application's log in a rich text box. The constructor subscribes to
  * Logger.Instance.OnLogMessageEvent, and each message is moved onto the UI thread, coloured by its
- * level key and appended as its own bold paragraph. A counter of appended entries wipes the box
- * once it reaches MAXLINES so the document does not grow without bound, and a button clears it on
- * demand.
+ * level key and appended as its own bold paragraph. The paragraphs it appended are remembered in
+ * arrival order; once more than MAXLINES are held, the oldest are removed so the box keeps a
+ * rolling window of the newest entries instead of growing without bound. The view follows new
+ * entries only while the reader is already at the bottom, and a button clears the box and the
+ * remembered entries together.
  */
 using CalraNor.Common.Log;
 using CalraNor.Common.Log.Eargs;
 using CalraNor.Common.Utils;
 using CalraNor.Views.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,10 +30,13 @@
         //日志字体大小
         private const int LOG_FONT_SIZE = 12;
         private const int MAXLINES = 100;   //最多显示日志的行数
-        /// <summary>
-        /// Counts entries appended since DisplayLogs last wiped the box.
-        /// </summary>
-        private int RichCount = 0;
+        //判断是否停留在底部时允许的像素误差
+        private const double SCROLL_END_TOLERANCE = 2.0;
+        /// <summary>
+        /// Paragraphs appended by this panel, oldest first. Only these are trimmed, so the count
+        /// always matches what the box shows and stays right after the clear button is used.
+        /// </summary>
+        private readonly Queue<Paragraph> LogEntries = new Queue<Paragraph>();
         //委托
         private delegate void DelDisplayLogs(string key, string msg);
         /// <summary>
@@ -128,19 +134,9 @@
                         default:
                             break;
                     }
-                    //清空日志， 为了防止日志无限刷新损失资源
-                    if (RichCount >= MAXLINES)
-                    {
-                        // Drops every block, not just the oldest ones, before the new entry is
-                        // appended, so the newest entry stays visible.
-                        RichTxtLogMessage.Document.Blocks.Clear();
-                        // Example: entries 1 to 100 accumulate; the 101st finds RichCount at 100,
-                        // wipes the box, is appended and leaves RichCount at 1.
-                        RichCount = 0;
-                    }
-                    //调用指定样式输出日志
+                    //调用指定样式输出日志， 超出MAXLINES的最早日志在其中被移除，
+                    //例如第101条日志加入后显示第2到第101条
                     AppendTextColorful(replaceStr, strBrush);
-                    RichCount++;
                 }
                 catch (Exception ee)
                 {
@@ -161,6 +157,9 @@
             if (addNewLine)
             {
             }
+
+            //添加前记录是否停留在底部， 添加后内容高度会变化
+            Boolean followTail = IsScrolledToEnd();
 
             // Each entry becomes its own Paragraph, which puts it on a separate line in the
             // document.
@@ -179,8 +178,48 @@
             //将新段落添加到文档的末尾
             RichTxtLogMessage.Document.Blocks.Add(p);
             
-            //自动滚动到最后
-            RichTxtLogMessage.ScrollToEnd();
+            //记录本面板添加的段落， 用于按顺序移除最早的日志
+            LogEntries.Enqueue(p);
+            //移除超出上限的最早日志， 保留最新的日志
+            TrimOldEntries();
+
+            //仅当用户停留在底部时自动滚动到最后， 向上查看日志时不打扰
+            if (followTail)
+            {
+                RichTxtLogMessage.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 移除超出MAXLINES的最早日志段落， 保留最新的日志
+        /// </summary>
+        private void TrimOldEntries()
+        {
+            while (LogEntries.Count > MAXLINES)
+            {
+                Paragraph oldest = LogEntries.Dequeue();
+                // The paragraph may already be gone if the document was replaced or edited;
+                // dequeuing it is then enough to keep the count right.
+                if (oldest.Parent == RichTxtLogMessage.Document)
+                {
+                    RichTxtLogMessage.Document.Blocks.Remove(oldest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断日志框当前是否停留在底部
+        /// </summary>
+        /// <returns>true: 在底部或尚未完成布局     false： 用户已向上滚动</returns>
+        private Boolean IsScrolledToEnd()
+        {
+            //尚未加载或尚未完成布局时， 默认跟随最新日志
+            if (!RichTxtLogMessage.IsLoaded || RichTxtLogMessage.ViewportHeight <= 0)
+            {
+                return true;
+            }
+            double bottom = RichTxtLogMessage.VerticalOffset + RichTxtLogMessage.ViewportHeight;
+            return bottom >= RichTxtLogMessage.ExtentHeight - SCROLL_END_TOLERANCE;
         }
         
         /// <summary>
@@ -189,6 +228,8 @@
         private void ClsDefaultRtBox()
         {
             RichTxtLogMessage.Document.Blocks.Clear();
+            //同时清空已记录的日志段落， 使计数与显示内容保持一致
+            LogEntries.Clear();
         }
     }
 }
